A validation rule loaded from XML should carry everything its rule element states, and nothing that belongs to elements further inside it. Today a rule's parameter can be set from code but not from XML. A DiagID or Value buried deeper in the rule silently replaces the rule's own, and a comment inside one of these elements cuts its text short. Let an optional Param child supply the parameter, count only direct children, and read text across comments and processing instructions. Values stay strings, and a rule without Param keeps a null parameter.

The XML constructor walks everything below the rule element and fills the rule from elements whose local name is DiagID or Value. Its loop runs while the reader's depth is greater than ruleDepth, and the only other test is that the node is an element. That gives three gaps. A parameter has nowhere to come from, because the switch has no case for it and the shared constructor sets Param to null. Matching also isn't limited to the rule's own children. And the text of a matched element comes from ReadString, which stops at the first markup it meets, comments included.

The depth gap is the most deceptive one. Take a rule element containing <Value>10</Value> followed by <Extra><Value>2</Value></Extra>. At present the first Value sets "10", Extra matches no case, the loop steps into it, and the inner Value overwrites the result with "2". The loop condition only asks for a depth greater than ruleDepth, which a grandchild satisfies as easily as a child. With an additional test that the element sits at ruleDepth + 1, the inner one is passed over and the value stays "10". The same goes for a nested DiagID. VrField falls back on a rule's existing DescriptorID when no other is given, so a wrong descriptor could travel further than this class.

The text gap shows with <Value><!-- years -->18</Value>. ReadString steps into the element, lands on the comment, finds no text there and returns an empty string; the outer loop then moves past the 18 without looking at it. With <Value>18<!-- x -->0</Value> it returns "18" and loses the last digit. I want "18" and "180" respectively. A comment has no business changing a rule, and the failure is quiet: nothing throws, the rule just holds a different value from the one the author wrote.

My first thought for the text is ReadElementContentAsString, which already reads across comments. It doesn't fit this loop, though. It moves the reader past the child's end tag, so the loop's next Read would skip a sibling that follows directly, and it throws when the element holds a child element, where the present code simply takes the leading text. Wrapping the rule in ReadSubtree would bound the walk, but the loop already stops at the rule's end tag, and a subtree reader would solve neither the nested names nor the comments.

So I write a small private helper, ReadText, that starts on the child element and gathers its textual nodes into a StringBuilder. Text, CDATA and both kinds of whitespace are appended, which are the kinds ReadString joins today. Comments and processing instructions are skipped. Anything else ends the read. In the normal case that is the child's end tag, exactly where ReadString leaves the reader, so the loop's next Read carries on to the next sibling. The StringBuilder needs a using for System.Text.

Mixed content deserves care. For <Value>a<b>c</b></Value> the present result is "a", and I keep it: the helper stops on the opening b, and the loop then works its way out of the nested element without matching anything, since everything in there is deeper than ruleDepth + 1. Joining text from around nested elements would be a further change in meaning that nobody needs here. An empty <Value/> still gives an empty string, because the helper returns early on IsEmptyElement without moving the reader; without that check it would run on into the following siblings.

For the parameter I add a Param case beside the other two, read through the same helper. If the element is absent, Param keeps the null from the shared constructor, so rules without it look as they do now. An empty <Param/> gives an empty string rather than null, consistent with how DiagID and Value treat empty elements. Values stay strings: VrField casts a validation's Value to Boolean in one place, but converting by rule type is a separate question, and guessing formats here could upset other readers of the property. The comment on the shared constructor says the XML constructor never reads a parameter, which stops being true, so it has to change, as does the file's opening description.

Two effects could surprise someone. XML that supplies DiagID or Value only inside a nested element will now leave that property null, and a Param child that is ignored today will start to take effect. The opening description speaks of children supplying these values, so the first is what the class already promises; still, it has to be checked whether any rule XML in use relies on the looser matching, and how the code that consumes Param treats a value on XML rules.

A test should pin down the nested Value in both orders, before and after the rule's own, and comments at the start and in the middle of the text. It should cover CDATA beside plain text, and Param present, empty and absent. I would also assert the reader's position after construction, on the rule's end tag for a filled rule and on the element itself for an empty one, since whoever parses the surrounding document probably continues from there. Two sibling elements with no whitespace between them make a good case too, because that is where a helper that reads one node too far would lose the second.

@@ -1,11 +1,12 @@
 /*
  * Holds one validation rule for a field: its kind, a value, an optional parameter, a diagnostic
- * descriptor ID and a relevance. A rule is filled either from an XML rule element, whose DiagID
- * and Value children supply the descriptor and value, or by static helpers that build date, mask
- * and regex rules in code.
+ * descriptor ID and a relevance. A rule is filled either from an XML rule element, whose direct
+ * DiagID, Value and Param children supply the descriptor, value and parameter, or by static
+ * helpers that build date, mask and regex rules in code.
  */
 using System;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using BRINEMEX.DDM;
 using BRINEMEX.Infrastructure;
@@ -19,8 +20,8 @@
         public FieldValidation ( ValueValidationType type )
         {
             this.Type = type;
-            // Param stays null unless an initializer or setter assigns it; the XML constructor
-            // never reads one.
+            // Param stays null unless an initializer, a setter or a Param child of the XML rule
+            // element assigns it.
             this.Param = null;
         }
         public FieldValidation ( ValueValidationType type, XmlReader xmlReader ) : this ( type )
@@ -36,21 +37,55 @@
             // loop stops on the rule's end tag, where depth falls back to ruleDepth.
             while ( !isEmptyRule && xmlReader.Read() && xmlReader.Depth > ruleDepth )
             {
-                if ( xmlReader.NodeType == XmlNodeType.Element )
+                // Elements nested deeper belong to a child, not to the rule, whatever their name.
+                if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == ruleDepth + 1 )
                 {
                     switch ( xmlReader.LocalName )
                     {
                         case "DiagID":
-                            this.DescriptorID = xmlReader.ReadString();
+                            this.DescriptorID = ReadText( xmlReader );
                             break;
                         case "Value":
                             // Values read from XML are kept as strings, unlike the DateTime that
                             // CreateDateValidation stores.
-                            this.Value = xmlReader.ReadString();
+                            this.Value = ReadText( xmlReader );
+                            break;
+                        case "Param":
+                            this.Param = ReadText( xmlReader );
                             break;
                     }
                 }
             }
+        }
+
+        // Returns the text of the element the reader is on, reading across comments and processing
+        // instructions. The reader is left on the element's end tag, or on the first nested element,
+        // where the text ends; on an empty element it does not move.
+        private static String ReadText ( XmlReader xmlReader )
+        {
+            if ( xmlReader.IsEmptyElement )
+            {
+                return String.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            while ( xmlReader.Read() )
+            {
+                switch ( xmlReader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append( xmlReader.Value );
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
         }
 
         internal static FieldValidation CreateDateValidation ( ValueValidationType validationType, Int32 year, Int32 month, Int32 day, String descriptorID = null, String param = null )
